The list of field summaries exposes its fields as one item per entry, so a field that has several summaries turns up several times. Anyone who needs each summarised field just once, for instance to select or show it, has to weed out the repeats by hand. Please offer the summarised fields without repeats, in the order in which they first occur, available as readily as the existing field lists and emptied along with them. The existing lists must keep their contents and order, since callers may depend on there being one field per entry.

LoadFields walks the entries and calls FFields.Add(Info.FieldInfo) for every one of them without looking at what it has already added. That is a sound contract for a list that runs parallel to the entries, but it answers only one of two reasonable questions. It says which field belongs to each entry; it does not say which fields are summarised at all. As soon as one field carries two summaries, the two answers differ.

Take three entries: Price with a summary field PriceSum, Price again with PriceMax, and Qty with QtySum, where both Price entries hold the same field info object. Today the loader yields Price, Price, Qty. With the new list the same entries give Price, Qty, while Fields still gives Price, Price, Qty. If no field repeats, say Price and then Qty, both lists come out the same.

The tempting shortcut is to skip repeats inside LoadFields itself. I do not want that. Fields and SummaryFields are each filled in entry order, so position n in one currently matches position n in the other, and dropping the second Price would shift Qty against its summary field. Code that pairs the two by position would go wrong without any error. A separate DistinctFields property leaves that pairing alone and costs nothing until somebody reads it, because it is created on first access with its loader handed to the constructor, exactly as SummaryFields does it.

The next question is what counts as the same field. The lookup that follows SummaryFields documents that it matches by reference and not by name, so an equal but separate field info is not found. The new list should use the same notion, otherwise a field could be merged away here and yet be treated as a different one by the lookup. For that reason I compare with object.ReferenceEquals and not with List.Contains, which goes through Equals and would follow any override CFieldInfo may have. The consequence is that two separate objects describing the same column both appear, and the comment on the loader says so.

I keep the fields already met in a local List and do not search FDistinctFields while it is being filled. The loader probably runs from inside that list's own loading, and enumerating it at that moment could depend on how the base class guards against re-entry, which I would rather not rely on. The search is linear for each entry, which is acceptable for the handful of summaries a table is likely to have. An entry whose FieldInfo is null is not filtered: the present loader passes it on as it is, and the new one passes it on once.

Clearing needs a decision as well. ClearFields is public and empties FFields, so a caller may use it after changing the entries. If the distinct list had a clearing method of its own, such a caller would refresh Fields and leave the other list holding old fields. Both lists describe the same side of the entries, so ClearFields now empties both, each only if it has been created. The header comment says OnClear empties the field lists before the entries go, and that stays true for the third list because OnClear goes through ClearFields. The comment speaks of two lists, so it has to be brought up to date.

For the existing users nothing should move. CPartTableInfo creates one of these lists with no arguments and another with an event handler, and calls Load on both; the constructors and Load are not involved here. The added members are an extra property and a protected loader, so no present call changes meaning.

A test should pin the Price, Price, Qty case for both lists, so that the one-per-entry contract is fixed next to the new one. It should also check that first-occurrence order holds when the repeat is not adjacent, as in Price, Qty, Price, that two equal but separate field infos both remain, and that ClearFields empties the distinct list after it has been read.

@@ -1,10 +1,12 @@
 /*
  * A numbered list of field summary entries, each pairing a field with a summary field. Two field
  * lists, created on first access, collect those two sides in entry order: LoadFields and
- * LoadSummaryFields are handed to their constructors and fill them. OnClear empties both before
- * the entries are cleared. Load loads the list and then each entry in turn.
+ * LoadSummaryFields are handed to their constructors and fill them. A third, filled by
+ * LoadDistinctFields, holds each field only once. OnClear empties all three before the entries
+ * are cleared. Load loads the list and then each entry in turn.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Utils;
 
@@ -26,6 +28,7 @@
 
     protected CFieldInfoList FFields = null;
     protected CFieldInfoList FSummaryFields = null;
+    protected CFieldInfoList FDistinctFields = null;
 
     public CFieldInfoList Fields
     {
@@ -44,6 +47,20 @@
         if (FSummaryFields == null)
           FSummaryFields = new CFieldInfoList(LoadSummaryFields);
         return FSummaryFields;
+      }
+    }
+
+    /// <summary>
+    /// The fields of the entries without repeats. Unlike Fields, positions here do not match those of
+    /// the entries or of SummaryFields.
+    /// </summary>
+    public CFieldInfoList DistinctFields
+    {
+      get
+      {
+        if (FDistinctFields == null)
+          FDistinctFields = new CFieldInfoList(LoadDistinctFields);
+        return FDistinctFields;
       }
     }
 
@@ -93,6 +110,28 @@
         FFields.Add(Info.FieldInfo);
       }
     }
+
+    /// <summary>
+    /// Appends each field once, in the order of first occurrence. Fields are compared by reference, so
+    /// equal but separate field infos are all appended.
+    /// </summary>
+    protected void LoadDistinctFields(object Sender, EventArgs e)
+    {
+      List<CFieldInfo> Seen = new List<CFieldInfo>();
+      foreach (CFieldSummaryInfo Info in this)
+      {
+        CFieldInfo FieldInfo = Info.FieldInfo;
+        bool IsSeen = Seen.Exists(delegate(CFieldInfo Item)
+        {
+          return object.ReferenceEquals(Item, FieldInfo);
+        });
+        if (!IsSeen)
+        {
+          Seen.Add(FieldInfo);
+          FDistinctFields.Add(FieldInfo);
+        }
+      }
+    }
     
     protected void LoadSummaryFields(object Sender, EventArgs e)
     {
@@ -102,9 +141,13 @@
       }
     }
 
+    /// <summary>
+    /// Empties both Fields and DistinctFields.
+    /// </summary>
     public void ClearFields()
     {
       if (FFields != null) FFields.Clear();
+      if (FDistinctFields != null) FDistinctFields.Clear();
     }
 
     public void ClearSummaryFields()
